While the press-hold power-up is active, the main button gives no sign of how far a hold has got, so players cannot tell when it will trigger. Let designers optionally have the button's color show hold progress. Scenes that don't opt in must look the same.

The button's color comes from tap speed alone. ColorButton divides CurrentTapCount by MaxTapCount, blends startColor towards endColor by that ratio and assigns the result straight to coloredImage. The header comment says Update times the press while the power-up is active and fires a single hold event when the hold time is reached, yet none of that timing reaches the tint. A player holding the button therefore sees the same color just after pressing as just before the hold triggers.

The state I need is already in fields: isTap, tapTimer and holdTimer, plus powerUp.IsActive(). I blend a second time, from the tap-speed color towards a configurable hold color, by tapTimer over holdTimer. A separate progress image would need extra scene objects, and driving the scale would compete with the press and release tweens the header mentions. The option is a serialized bool that defaults to false, because an existing scene has no hold color set and must keep its present tint. Whoever turns it on has to pick the color, including its alpha, since an unset Color is fully transparent.

Take a CurrentTapCount of 3, a MaxTapCount of 6, and red channels of 0 for startColor, 1 for endColor and 0 for the hold color. Today the red channel shown is 0.5 throughout the press. With the option on, a timer of 1 second against a hold time of 2 gives 0.25, and a completed hold gives 0, because Color.Lerp clamps at the target. On release isTap is probably false by the next frame, and the color returns to 0.5. With the option off it is 0.5 in every case.

The burn flag compares nextColor with endColor, so the second blend goes into its own variable; otherwise a hold could keep the flag from turning on. I word the hysteresis comment to say which color it means. A hold time of zero would make the ratio meaningless, so the blend requires a positive one. Code that calls OnTapButtonDown and OnTapButtonUp, such as the autotest click producer, is unaffected. A test should pin the unchanged color with the option off, the halfway blend with it on, and the plain tint when the power-up is inactive.

@@ -2,7 +2,8 @@
  * Drives the main produce button. Press and release are forwarded to the input controller, and
  * each one scales the button with a DOTween tween. While the press-hold power-up is active, Update
  * times the press and fires a single hold event once the power-up's hold time is reached. Each
- * frame the button is also tinted between two colors by the player's tap speed. The player's
+ * frame the button is also tinted between two colors by the player's tap speed. If
+ * tintHoldProgress is on, a running hold pulls that tint towards holdColor. The player's
  * detail-emit event is subscribed in Start and unsubscribed in OnDestroy; its handler plays a
  * sound and emits details on the UI canvas at emitPosition.
  */
@@ -30,6 +31,10 @@
 		private Color startColor;
 		[SerializeField]
 		private Color endColor;
+
+		// Off by default, so a scene that does not set holdColor keeps the plain tap speed tint.
+		[SerializeField] private bool tintHoldProgress = false;
+		[SerializeField] private Color holdColor;
 
 		private bool burnSoundisOn = false;
 
@@ -121,9 +126,15 @@
 			float lerpTime = (_lerpComponent.CurrentTapCount/ MaxTapCount);
 
 			Color nextColor = Color.Lerp(startColor, endColor, lerpTime);
-			coloredImage.color = nextColor;
+			// The hold tint goes into its own variable, because the burn flag below must depend on
+			// tap speed only. After the hold has fired, the button stays at holdColor until release.
+			Color shownColor = nextColor;
+			if (tintHoldProgress && isTap && powerUp.IsActive() && holdTimer > 0f) {
+				shownColor = Color.Lerp(nextColor, holdColor, tapTimer / holdTimer);
+			}
+			coloredImage.color = shownColor;
 
-			// Hysteresis: the flag turns on only when the color reaches endColor exactly, at a
+			// Hysteresis: the flag turns on only when nextColor reaches endColor exactly, at a
 			// ratio of 1 or more. It stays on until the ratio drops below 0.8.
 			SetBurnSound((burnSoundisOn) ? lerpTime >= 0.8f : nextColor == endColor );
 
